When an image is bound to a sprite resource that is still loading, it shows nothing until the load finishes. The same happens if the resource finishes without any sprite data. In lists and cards this leaves blank, often transparent, holes that pop in later and look broken.

It should be possible to give an image an optional placeholder sprite, settable from code. The image shows the placeholder whenever a bound resource has no data yet. Callers also need a way to tell that the image is still waiting for its resource. Images with no placeholder set must behave exactly as they do today.

Today the resource setter unsubscribes from the old resource, stores the new one and calls UpdateResourceSprite. That method does nothing but pass `this._resource?.data` to InternalSetSprite, which turns a null ISprite into a null Unity sprite. The setter's own comment says it plainly: a resource that is still loading, or whose data is null, "is shown as empty until its completion fires". Between binding and completion the Image has a null sprite. Depending on its color, Unity then draws either a flat white rectangle or nothing at all. Neither looks intentional.

The gap sits in this class, not in the resource model. Only the view knows what a sensible stand-in looks like for a given slot. The resource only knows whether it has data. So the wanted option is a per-image placeholder sprite, stored on the component. It is used by the single method that decides what a bound resource looks like on screen.

I considered Unity's own overrideSprite on Image, since it is designed to take precedence over sprite without touching it. I reject it here. Selectable's SpriteSwap transition drives overrideSprite on its target graphic. The program has an input component that requires a UIImage on the same object, so that image may well serve as a target graphic. A placeholder written into overrideSprite could be overwritten by a highlight transition, or could overwrite one. Keeping everything in sprite, as the class already does, avoids sharing that slot.

I keep the placeholder as a private `_loadingSprite` field marked with SerializeField, exposed through a public `loadingSprite` property. The stock Image inspector probably does not draw fields of a subclass, so the property is the real entry point. That matters because the localization image component creates its UIImage with AddComponent at runtime. The field's default is null. When it is null, UpdateResourceSprite assigns null, as today, so nothing changes for an image without a placeholder.

UpdateResourceSprite gets three branches. With no resource bound it clears the sprite, which keeps SetSprite and assigning null to resource working as before. With a resource whose data is non-null it goes through InternalSetSprite as now. With a resource bound but no data, it assigns `_loadingSprite` directly to sprite. This is a Unity Sprite, not an ISprite, so InternalSetSprite is the wrong path. All three callers of UpdateResourceSprite therefore pick up the placeholder without changes of their own: the resource setter, OnResourceLoadComplete and the new property setter.

Changing the placeholder while it is on screen should take effect at once. Otherwise a caller who binds the resource before setting the placeholder would see nothing until completion. The `loadingSprite` setter refreshes through UpdateResourceSprite, but only while the image is waiting for data. A sprite set by hand via SetSprite leaves `_resource` null, so that sprite is never replaced. A loaded sprite has non-null data and is also left alone. The setter skips the work when the value does not change.

Callers also need to know whether they are looking at real content. Reading sprite through IUIImage now returns the placeholder during loading, so sprite alone no longer answers that question. I add a read-only `isAwaitingResourceData` that is true when a resource is bound and its data is null. It does not depend on whether a placeholder is set: it describes the binding, not the picture. The `loadingSprite` setter uses it as its refresh condition, which keeps the two in agreement.

Here is an example. Suppose an image has a spinner sprite S as its placeholder, and a resource R in the loading state with null data is assigned. Today sprite becomes null and a listener is added. With the change, sprite becomes S, `isAwaitingResourceData` is true and the listener is added as before. When R completes with data D, OnResourceLoadComplete calls UpdateResourceSprite, which now finds data and sets `D.GetSprite()`. The flag turns false and the listener is removed, exactly as now.

A second example covers a resource that is already loaded with data D. It is shown immediately with `D.GetSprite()` in both versions, gets no listener and never sees the placeholder. If `loadingSprite` is later set to S, the flag is false, so the displayed sprite stays `D.GetSprite()`.

The failure case needs a decision. If a resource completes but its data is still null, OnResourceLoadComplete rereads, finds no data and unsubscribes. Under the new lines the placeholder then simply stays. That matches today's behaviour of staying empty, only with a visible stand-in. I add no separate error sprite, because the completion handler already ignores its result argument and has no notion of failure to branch on. I note the case in that handler's summary so nobody expects a later swap. Dispose is untouched. It disposes and forgets the resource but does not reset sprite, so whatever is shown at that moment remains, as it does now.

Several comments need mending. The file header says the image shows the held data "or clears the image"; it should mention the placeholder. The setter's remark that a pending resource "is shown as empty" is no longer true when a placeholder is set. The completion handler's summary should say the placeholder stays if no data arrives. The setter's comment that a null value sets the Unity sprite to null remains accurate, because the no-resource branch still clears. So does SetSprite's remark that the setter clears the sprite.

A test should pin down the following. With no placeholder, every path yields the same sprite as now. With placeholder S, binding a loading resource shows S, and completion with data replaces it. Completion without data leaves S and unsubscribes. Setting the placeholder during loading swaps it in immediately, while setting it after SetSprite or after a successful load changes nothing. `isAwaitingResourceData` tracks null data only while a resource is bound. Assigning null to resource while waiting clears the sprite and the flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity UI Image so its sprite can be set directly or taken from a resource that may still
  * be loading. Assigning `resource` unsubscribes from the previous resource and shows whatever
- * sprite data the new one already holds, or clears the image. If the new resource is still loading
+ * sprite data the new one already holds. While a bound resource has no data, the optional
+ * `loadingSprite` placeholder is shown instead (or the image is cleared when none is set); with no
+ * resource bound the image is cleared. If the new resource is still loading
  * or has no data, it also subscribes for completion. When loading completes, the sprite is
  * refreshed from the resource and the subscription is removed. SetSprite detaches any resource
  * first, so a pending load cannot overwrite a sprite set by hand. Dispose disposes the bound
@@ -74,6 +76,40 @@
             get { return this.gameObject.activeInHierarchy; }
         }
 
+        /// <summary>
+        /// Placeholder shown while the bound resource has no sprite data, i.e. while it is loading
+        /// or after it completed without data. Null keeps the image empty in that state.
+        /// </summary>
+        [SerializeField]
+        private Sprite _loadingSprite;
+
+        /// <summary>Спрайт-заглушка на время загрузки ресурса.</summary>
+        public Sprite loadingSprite
+        {
+            get { return this._loadingSprite; }
+            set
+            {
+                if (this._loadingSprite != value)
+                {
+                    this._loadingSprite = value;
+
+                    // Swaps the placeholder in place only while it is the thing on screen; a sprite
+                    // set directly or taken from loaded data is left alone.
+                    if (this.isAwaitingResourceData)
+                        this.UpdateResourceSprite();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a resource is bound but holds no sprite data, so the loading sprite (or
+        /// nothing, if none is set) is displayed instead of real content.
+        /// </summary>
+        public bool isAwaitingResourceData
+        {
+            get { return this._resource != null && this._resource.data == null; }
+        }
+
         #region IImage
 
         /// <summary>
@@ -103,7 +139,8 @@
                     {
                         // A resource that is already loaded and has data is shown at once and gets
                         // no listener. One that is still loading, or whose data is null, is shown
-                        // as empty until its completion fires.
+                        // with the loading sprite (or as empty when none is set) until its
+                        // completion fires.
                         if (value.state.IsLoading() || value.data == null)
                             value.AddLoadDidComplete(this.OnResourceLoadComplete);
                     }
@@ -130,6 +167,7 @@
         /// <summary>
         /// Ignores the result argument and rereads data from the current resource. It then
         /// unsubscribes, so further completions of that resource no longer update the image.
+        /// If the resource completed without data, the loading sprite stays on screen.
         /// </summary>
         private void OnResourceLoadComplete(IResult<IRemoteModel> result)
         {
@@ -140,7 +178,22 @@
 
         private void UpdateResourceSprite()
         {
-            this.InternalSetSprite(this._resource?.data);
+            if (this._resource == null)
+            {
+                this.InternalSetSprite(null);
+                return;
+            }
+
+            var data = this._resource.data;
+            if (data != null)
+            {
+                this.InternalSetSprite(data);
+            }
+            else
+            {
+                // Nothing to show from the resource yet; the placeholder (possibly null) fills in.
+                this.sprite = this._loadingSprite;
+            }
         }
 
         private void InternalSetSprite(ISprite value)
